Saving cheque rows announces the change to the rest of the program as soon as each save succeeds, although the save only runs inside a transaction the caller still has to commit. Listeners can react to rows that are later rolled back, and a caller that saves several batches in one transaction triggers one announcement per batch. Let a caller choose to hold the announcement back, then send it once when its transaction is through, or drop it if the transaction fails. Callers that do not ask for this must see today's behaviour unchanged.

Both save methods end the same way: if the collected result has no error, they fetch the cache for ContextGuid and call RaiseOperationSaved on its ChequM events. The header comment says that both require a transaction name and leave the context to whoever owns that transaction. So when the event goes out, the rows are written within a transaction that this class does not finish. Whether they survive is decided later, by the caller.

That timing is the root of the problem. The check on ret.HasError only says that the writes in this call went well; it says nothing about the commit. A listener that reloads data on the event may read before the rows are visible to it, or refresh for a change that is afterwards rolled back. The repository cannot pick a better moment by itself, because it does not learn when the transaction ends. The caller does know, so the caller needs a way to say when.

I add a switch on the repository, DeferSavedEvent, which is false unless someone sets it. With it set, a successful save only records that an event is owed. RaiseDeferredSavedEvent then sends the owed event, and DiscardDeferredSavedEvent forgets it after a rollback. HasDeferredSavedEvent lets the caller see whether anything is waiting.

An extra parameter on the save methods looks like the obvious alternative, but one of them is an override whose signature is fixed by the base class, so I would need further overloads for what is a choice about the whole unit of work. A parameter also leaves open who sends the event in the end. State on the repository fits better, since the same instance handles the saves and can then send a single announcement for all of them. Moving the event out of the saves altogether is no option either, because existing callers rely on getting it without asking.

Take two successful saves in one transaction. Today the event is raised twice, both times before the commit. With the switch on, neither save raises it; the first sets HasDeferredSavedEvent to true and the second leaves it true. After the commit, RaiseDeferredSavedEvent raises one event and returns true, and a second call returns false and raises nothing. One event is enough because it carries only EventArgs.Empty, so two of them tell a listener no more than one does. With the switch left at false, the same two saves still raise two events at the same points as now.

Now take one successful save followed by a rollback. Today the event has already gone out and cannot be taken back. With the switch on, the caller discards the mark, the flag returns to false, and no event is raised at all. A save whose result has an error sets no mark, because the HasError condition stays in front of the announcement. It does not clear a mark left by an earlier good save either; the caller decides whether the transaction as a whole is kept, and so whether to raise or discard.

In RaiseDeferredSavedEvent I clear the flag before raising. If a handler saves through the same repository while the switch is on, that save sets a new mark, and clearing afterwards would wipe it out. The price is that a handler that throws leaves no mark behind, so a retry would do nothing. I accept that, since some handlers may already have run by then. The exception also travels differently: in a save the raise sits inside the try block, where an ordinary failure is probably added to the result, whereas the deferred raise lets it reach the caller directly.

Turning the switch off does not send what is already owed. A later save then raises its own event immediately and the old mark stays until it is raised or discarded. I prefer that to a setter that fires events as a side effect. The caller should also settle the mark before disposing the repository, and the comment on the method says so.

Both saves should go through one private method that makes the choice, so the two paths cannot drift apart, and the raise itself should exist in only one place. The header comment and the comment above the first check both describe an immediate event, so their wording has to follow. Code that holds the repository only through its interface will probably need these members declared there before it can use them; that still has to be checked, and nothing existing depends on it.

Tests should pin the default first: one event per successful save, for both overloads. Then, with the switch on, no event during the saves, exactly one on the deferred raise, and false from a repeated call. A failed save should leave the flag false, a discard should leave nothing to raise, and a handler that saves again during the deferred raise should find its own mark still standing.

@@ -5,7 +5,8 @@
  * Both save methods require a transaction name and leave the context to whoever owns that
  * transaction. The save overload that takes the payment master also creates a spending operation
  * for each cheque row that has none, unless the system is PardakhtCheck. After a save with no
- * recorded error, a cache event announces the change.
+ * recorded error, a cache event announces the change: at once by default or, when DeferSavedEvent
+ * is set, on a later call to RaiseDeferredSavedEvent.
  */
 #region
 
@@ -57,6 +58,18 @@
         public bool IsDisposed { get; private set; }
         private mapper Mapper { get; set; } = new mapper();
 
+        /// <summary>
+        /// When true, a successful save does not raise the cheque event but only marks it as owed,
+        /// so the caller can announce all its saves together once its transaction has committed.
+        /// False by default.
+        /// </summary>
+        public bool DeferSavedEvent { get; set; }
+
+        /// <summary>
+        /// True while a deferred save has succeeded and its event is neither raised nor discarded.
+        /// </summary>
+        public bool HasDeferredSavedEvent { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -238,10 +251,10 @@
                              await dbcontext.AddOrUpdateAsync(item, item.Guid));
                     }
 
-                    // The event fires only when neither the operation step nor any row write
-                    // reported an error.
+                    // The event is raised, or marked as owed, only when neither the operation step
+                    // nor any row write reported an error.
                     if (!ret.HasError)
-                        EntityCache.ClsCache.GetCache(ContextGuid).BusinessAggregator.Events.ChequM.RaiseOperationSaved(this, EventArgs.Empty);
+                        AnnounceSaved();
                 }
             }
             catch (ThreadAbortException)
@@ -294,7 +307,7 @@
                     }
 
                     if (!ret.HasError)
-                        EntityCache.ClsCache.GetCache(ContextGuid).BusinessAggregator.Events.ChequM.RaiseOperationSaved(this, EventArgs.Empty);
+                        AnnounceSaved();
                 }
             }
             catch (ThreadAbortException)
@@ -342,6 +355,44 @@
                     await model.DisposeAsync(nameof(GetAllAsync));
             }
         }
+
+        /// <summary>
+        /// Raises the event owed by deferred saves, once however many there were, and returns
+        /// whether there was one to raise. Call it after the transaction has committed and before
+        /// this repository is disposed.
+        /// </summary>
+        public bool RaiseDeferredSavedEvent()
+        {
+            if (!HasDeferredSavedEvent)
+                return false;
+
+            // Cleared before raising, so a handler that saves through this repository again keeps
+            // its own mark.
+            HasDeferredSavedEvent = false;
+            RaiseSavedEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the event owed by deferred saves without raising it, for a transaction that was
+        /// rolled back.
+        /// </summary>
+        public void DiscardDeferredSavedEvent() => HasDeferredSavedEvent = false;
+
+        /// <summary>
+        /// Called after a save with no recorded error: raises the event, or only marks it as owed
+        /// when DeferSavedEvent is set.
+        /// </summary>
+        private void AnnounceSaved()
+        {
+            if (DeferSavedEvent)
+                HasDeferredSavedEvent = true;
+            else
+                RaiseSavedEvent();
+        }
+
+        private void RaiseSavedEvent() =>
+            EntityCache.ClsCache.GetCache(ContextGuid).BusinessAggregator.Events.ChequM.RaiseOperationSaved(this, EventArgs.Empty);
 
         #endregion
 
